A caller that asks for a user's personal bests has no way to tell when the answer is final. getUserPb returns null both while the user is still waiting in the queue or being retried after a "can't" reply, and when the query failed or was dropped for good. So callers can only poll with an arbitrary timeout. Add a public way, named isUserPbPending, to ask whether a given user is still queued or being queried. Once it reports false, whatever getUserPb returns for that user is settled.

Today a user name goes through three states that callers cannot see. It sits in QuserPb after retreiveUserPb. It is held by the worker loop in TPubStatUserPB after Dequeue, possibly for a long time, because a "can't" reply makes the loop sleep 6000 ms and try again. Finally it is either stored in listOfUserPB or silently dropped. Dropping happens when queryUserPb catches an exception, sees an "invalid" reply, or finds PubStatIdk empty.

From outside, the first two states and the dropped state look identical: getUserPb returns null because listOfUserPB does not contain the name. The test helper probably works around this by polling listOfUserPB.Contains up to 150 times, and the example program calls getUserPb twice hoping the second call comes late enough. Neither can tell "not yet" from "never".

The missing piece is knowing which name the worker currently holds. Once Dequeue runs, the name is no longer in the queue, so QuserPb.Contains alone would report a user as not pending exactly while its request is in flight or being retried. I add a private field, userPbInProgress, that the worker sets to the dequeued name and clears once the retry loop ends.

Both the set and the clear happen while holding the Monitor on QuserPb. Dequeue and the assignment share one critical section, so another thread holding the same lock can never see the name as neither queued nor in progress. The new method isUserPbPending takes that lock, compares the name with userPbInProgress, and checks QuserPb.Contains. Queue.Contains uses Equals, so the match is an exact, case-sensitive string match, the same as the Hashtable key used in listOfUserPB.

The clear comes after queryUserPb has returned true, and by then the list is already stored under listOfUserPB's own lock. So there is a short window where the user is both stored and still reported pending. That errs on the safe side. The guarantee I want is one-directional: once isUserPbPending says false, getUserPb's result for that user will not change until someone queues the user again or calls removeUserPb.

I considered two alternatives. One is a status value stored per user in listOfUserPB. That would mix types in a Hashtable that callers read as ArrayList, so it would break the casts in getUserPb and in callers. The other is a simple pending-count, which cannot answer the question for one particular user.

There are some edge cases. An empty name is never queued, so the method returns false for it without locking. If the key has been cleared, names already in the queue still report pending until the worker dequeues and drops them. That is true, because they really are still waiting, and they will drain quickly since queryUserPb returns at once when PubStatIdk is empty. If the same name is queued twice, it stays pending until both entries are processed. That matches the loop's behaviour, because the second query may still replace the stored list.

I also update the comment in getUserPb that says null means nothing was stored, so that it points at the new check, and I extend the worker comments to cover the marker.

Example: "Alice" is queued and the service answers "can't". Today getUserPb("Alice", "", "") returns null every 6 seconds, the same as it would after a timeout exception. With the change, isUserPbPending("Alice") is true throughout the retries. If the lookup instead throws, getUserPb still returns null but isUserPbPending returns false, so the caller knows to stop waiting.

A test should cover several cases. On an unstarted instance, a queued name reports pending, another name does not, and "" does not. With a wrong key, once the worker has drained the queue, the user reports not pending and getUserPb returns null. With a good key, a false from isUserPbPending implies listOfUserPB contains the user.

@@ -100,6 +100,11 @@
         /// the queue fills up.
         /// </summary>
         private string PubStatIdk = "";
+        /// <summary>
+        /// Name the worker loop has dequeued and is still querying or retrying, "" when idle.
+        /// Read and written only while holding the Monitor on QuserPb.
+        /// </summary>
+        private string userPbInProgress = "";
 
         // Constructor
         public PubStatUserPB(Debug pmyDebug, string pPubStatIdk)
@@ -122,11 +127,19 @@
                     // The lock is released before the network call so callers can keep queuing
                     // while the query runs.
                     string userNameTmp = (string)QuserPb.Dequeue();
+                    // Marked in progress under the same lock as the Dequeue, so the name is never
+                    // seen as neither queued nor being queried.
+                    userPbInProgress = userNameTmp;
                     Monitor.Exit(QuserPb);
                     // False means the service asked to try later: the same user is retried every 6
                     // seconds until it succeeds, holding back every later name.
                     while (!queryUserPb(userNameTmp))
                         Thread.Sleep(6000);
+                    // Cleared only after the result is stored (or dropped), so a user reported as
+                    // not pending has a final result in listOfUserPB.
+                    Monitor.Enter(QuserPb);
+                    userPbInProgress = "";
+                    Monitor.Exit(QuserPb);
                 }
                 else
                 {
@@ -237,6 +250,23 @@
             Monitor.Exit(QuserPb);
         }
 
+        /// <summary>
+        /// True while the user is still waiting in QuserPb or is being queried or retried by the
+        /// worker loop. Once it returns false, getUserPb gives the final result for this request:
+        /// the stored list, or null if the query failed or was dropped.
+        /// </summary>
+        public bool isUserPbPending(string userName)
+        {
+            if (userName == "")
+                return false;
+
+            bool pending;
+            Monitor.Enter(QuserPb);
+            pending = userName == userPbInProgress || QuserPb.Contains(userName);
+            Monitor.Exit(QuserPb);
+            return pending;
+        }
+
         // remove user's PB
         public void removeUserPb(string userName)
         {
@@ -252,7 +282,8 @@
         public ArrayList getUserPb(string userName, string car, string track)
         {
             // Null means nothing was stored for this user; an empty list means a filter matched
-            // nothing.
+            // nothing. While isUserPbPending is true, null may only mean the query has not
+            // finished yet.
             if (!listOfUserPB.Contains(userName))
                 return null;
 
